The base-capture target view wires up its three filter buttons (show all, not dispatched, already dispatched) by repeating the same setup for each one, and each has its own tap handler that differs from the others only in the filter it selects. Anyone changing how a filter tap is recognised, or how these buttons are set up, has to make the same change three times and can easily miss one. Please get rid of this repetition so that the shared behaviour lives in one place. Labels, tap behaviour and the filter each button selects must stay exactly as they are.

Initialize sets up each filter button with two statements: one assigns the label from TermDefinition, the other passes a handler to SetInputDelegate. That pair appears three times. Behind it sit three private methods, OnFilterShowAllButton, OnFilterNoDispatchButton and OnFilterAlreadyDispatchButton, whose bodies are identical except for the FilterType value they give to SetFilterType. The one fact that matters, which button stands for which filter, is therefore split between the top of the class, where a button is tied to a handler name, and the bottom, where that handler name is tied to an enum value.

The cause is the shape of the input delegate. It receives only a ref POINTER_INFO, so there is no parameter through which a filter could be passed, and a named method per button is the obvious way round that. A lambda that captures the filter removes the need for separate methods. I want one private helper that takes a button, its text and its filter, assigns the text, and registers a lambda that checks for TAP and calls SetFilterType with the captured value. Initialize then makes three calls, and each call states the whole mapping on a single line.

I considered keeping one named handler and working out the filter from whichever control raised the event. That would need a comparison against all three button fields, which brings the three-way branching back in another form and relies on more of POINTER_INFO than the evt field used today. Looping over an array of buttons is another possibility, but it would need parallel arrays or a small pair type for just three entries, and a lambda created inside a loop needs care about which variable it captures. With a helper method, the filter is a parameter, so every call has its own copy and the three buttons cannot end up sharing one value.

The lambda has to declare its parameter explicitly as ref POINTER_INFO, because C# does not infer the ref modifier for an untyped lambda parameter. With that written out it has the same signature as the methods it replaces, a void return and one ref parameter, so it should convert to the same delegate type that SetInputDelegate accepts now.

Take a tap on the not-dispatched button. Today ptr.evt equals POINTER_INFO.INPUT_EVENT.TAP, OnFilterNoDispatchButton passes its check and calls SetFilterType(FilterType.NoDispatch). Afterwards the lambda registered for filterNoDispatchButton makes the same check and calls SetFilterType with type, which is FilterType.NoDispatch for that call. If the same button receives any event other than TAP, the present handler does nothing, and the lambda does nothing either.

The setup order stays as it is: show all, then not dispatched, then already dispatched, with the label assigned before the delegate in each case. The signature of Initialize does not change, so BaseCaptureView, which calls targetView.Initialize with a lambda taking the detail info, needs no adjustment. Each button now costs a small closure object as well as its delegate, created once per call to Initialize, which is negligible beside setting up the buttons themselves.

One thing differs if Initialize ever runs twice on the same view. Delegates built from the same method on the same object compare equal, whereas delegates from two separate helper calls do not. That would matter only if SetInputDelegate compared or accumulated delegates; going by its name it probably just replaces the previous one, but this still has to be checked. The three removed methods are private, so no other class can call them directly. A search for their names as strings is still worthwhile, since Unity can invoke methods by name.

A test should pin down the mapping, because a swapped argument in one of the three calls would compile without complaint. For each button it should send a TAP and confirm that the matching filter becomes current, then send a different event and confirm that the filter does not move. It should also check that each button carries its own label after Initialize, since the text now travels through the same call as the filter.

@@ -58,12 +58,9 @@
         columnArrivalLabel.Text = TermDefinition.Instance.BaseCaptureListColumnArrivalNumLabel;
         columnDispatchLabel.Text = TermDefinition.Instance.BaseCaptureListColumnDispatchNumLabel;
         columnDateLabel.Text = TermDefinition.Instance.BaseCaptureListColumnDateLabel;
-        this.filterShowAllButton.Text = TermDefinition.Instance.BaseCaptureFilterShowAll;
-        this.filterShowAllButton.SetInputDelegate(OnFilterShowAllButton);
-        this.filterNoDispatchButton.Text = TermDefinition.Instance.BaseCaptureFilterNoDispatch;
-        this.filterNoDispatchButton.SetInputDelegate(OnFilterNoDispatchButton);
-        this.filterAlreadyDispatchButton.Text = TermDefinition.Instance.BaseCaptureFilterAlreadyDispatch;
-        this.filterAlreadyDispatchButton.SetInputDelegate(OnFilterAlreadyDispatchButton);
+        InitializeFilterButton(filterShowAllButton, TermDefinition.Instance.BaseCaptureFilterShowAll, FilterType.None);
+        InitializeFilterButton(filterNoDispatchButton, TermDefinition.Instance.BaseCaptureFilterNoDispatch, FilterType.NoDispatch);
+        InitializeFilterButton(filterAlreadyDispatchButton, TermDefinition.Instance.BaseCaptureFilterAlreadyDispatch, FilterType.AlreadyDispatch);
         this.openDetailAction = openDetailAction;
 
         // Shows all entries until a filter has been saved at least once.
@@ -75,6 +72,20 @@
 
         // Passing hide = true deactivates the message view and clears its text.
         EmptyMessage(string.Empty, true);
+    }
+
+    /// <summary>
+    /// Sets the label of a filter button and makes a tap on it select the given filter.
+    /// </summary>
+    private void InitializeFilterButton(CommonUIRadioBtn button, string text, FilterType type)
+    {
+        button.Text = text;
+        button.SetInputDelegate((ref POINTER_INFO ptr) => {
+            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+            {
+                SetFilterType(type);
+            }
+        });
     }
 
     void OnEnable()
@@ -259,28 +270,4 @@
     {
         Utility.SetActiveSelf(gameObject, false);
     }
-
-    private void OnFilterShowAllButton(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SetFilterType(FilterType.None);
-        }
-    }
-
-    private void OnFilterNoDispatchButton(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SetFilterType(FilterType.NoDispatch);
-        }
-    }
-
-    private void OnFilterAlreadyDispatchButton(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SetFilterType(FilterType.AlreadyDispatch);
-        }
-    }
 }
